The pips lose track of which one is active. Calling SetupPips with an unchanged pip count ignores the requested active index, so the wrong pip stays lit. A pip that is already active is told to activate again when the count changes. With a single pip, Next and Previous trip an assertion and switch it off and on; with no pips they throw.

The requested index should be honoured on every SetupPips call, including the default of 0. Pips should be notified only when their active state really changes, and stepping should do nothing when there is nowhere to go.

The job here is to keep exactly one pip lit and to tell the pips when that changes. Three public methods move the active index, and each does so with its own copy of the deactivate and activate steps. The copies disagree about when a notification is due, and the faults sit in those disagreements.

The most visible one is in SetupPips. When pipCount equals m_pipCount it returns at once with the remark that there is no work to do. That holds for creating objects but not for activePipIndex, which is documented as the element to set as active. Take three pips with index 1 active and call SetupPips(3, 2). Today the method returns, pip 1 stays lit and m_currentPipIndex stays 1. A later Next then goes to 2, when the caller believes it is already there and expects a wrap to 0.

The second fault is at the end of the same method. The old pip is deactivated only if its index differs from the requested one, but OnActivate is invoked regardless. Going from three pips to five with index 0 active both times invokes OnActivate on pip 0 a second time with no OnDeactivate between. If a listener plays an animation there, it probably replays on a pip that has not changed.

Next and Previous have the same weakness in another form. With one pip and index 0 current, Next computes 0 + 1 >= 1 and wraps to 0, so the assertion that the new index differs fails. It then invokes OnDeactivate and OnActivate on the same element. A pager with one page is an ordinary situation, not a programming error, so the assertion is wrong about what is valid. With no pips, Next still picks index 0 and reads m_pips[0], which cannot succeed; Previous picks m_pipCount - 1, which is -1, and fails as well.

I could patch each spot separately: activate inside the early return, add a comparison to the final block, and special-case a count of one in both stepping methods. That leaves three places that must agree on the same rule, which is how they drifted apart. I prefer one private method, SetActivePip, that owns the transition. It returns if the index is already current; otherwise it records the new index, deactivates the previous pip if there was one and activates the new one if there is one. The public methods then only decide which index they want.

That comparison makes the starting value matter. Both index fields have no initialiser, so m_currentPipIndex starts at 0, which claims that pip 0 is active before any pip exists. Today this is mostly harmless because OnActivate fires anyway. With the shared method, a first SetupPips(3) would find 0 equal to 0 and never light anything. Initialising both fields to InvalidPipIndex states the truth, and the first call then goes from -1 to 0 and activates pip 0 as it does now.

Shrinking needs similar care. If five pips exist with index 4 active and the caller asks for SetupPips(3, 2), the active element is among those destroyed. The present code avoids touching it by checking m_currentPipIndex against m_pips.Count before deactivating. The shared method has no such check, so the removal branch resets the index to InvalidPipIndex when it is at or beyond pipCount. The handover then runs from -1 to 2: pip 2 activates, and the destroyed pip receives no OnDeactivate, just as today. If the active pip survives the shrink, its index stays put and it is deactivated only when another one is requested.

With the early return gone, an unchanged count falls through to the common ending. I make the growing branch conditional on pipCount > m_pipCount, so an equal count enters neither resizing branch and its comment about adding more stays accurate. Under the editor define the pips get their names assigned again, which gives the same names and costs nothing in a player build.

The ending keeps the existing meaning of its arguments. A negative activePipIndex, or a count of zero, still means no active pip, and any negative value is mapped to InvalidPipIndex. That matters because SetupPips(0) uses the default index of 0 and must not try to light a pip that does not exist. I also set m_pipCount before the handover, so a listener that steps from inside OnActivate works with the new count.

An index past the end is still a caller mistake and still throws from the list access. What changes is that it also throws when the count is unchanged, where it used to be ignored silently. I look up the new pip before changing any state, so a bad index cannot be stored as current and then make the next handover fail while deactivating it. Clamping would hide the mistake, and nothing in these lines suggests that callers expect it.

One consequence deserves attention from callers. SetupPips(3) without an index now means index 0 even when there are already three pips, so a caller that refreshes this way after stepping to pip 2 will see the selection go back to 0. That already happens whenever the count changes, and it is what the default says, so I consider it the consistent reading. It still has to be checked whether any caller repeats the call merely as a refresh; such a caller should pass its current index. I spell the rule out in the summary and parameter comments.

For stepping, both methods return when m_pipCount is 0 and otherwise keep their wrap-around arithmetic unchanged. With three pips, Next from 2 still gives 0 and Previous from 0 still gives 2. With one pip the computed index is the current one, so the shared method returns without notifying. From no active pip, Next goes to 0 and Previous goes to the last element, as they do now. The assertions go, because an unchanged index is now a legitimate outcome.

Tests should count OnActivate and OnDeactivate per pip. The useful cases are the first setup lighting pip 0 once, an unchanged count with a new index giving one of each on the right pips, growth with the same index giving none, and a shrink that destroys the active pip. Stepping should be pinned with three pips, one pip and none, and a too-large index should throw while leaving the previously active pip in place.

@@ -14,23 +14,23 @@
 	private const int InvalidPipIndex = -1;
 
 	private int m_pipCount;
-	private int m_currentPipIndex;
-	private int m_previousPipIndex;
+	private int m_currentPipIndex = InvalidPipIndex;
+	private int m_previousPipIndex = InvalidPipIndex;
 
 	private List<HLPipsElement> m_pips;
 
 	/// <summary>
-	/// Can be called more than once to dynamically create Pips.
+	/// Can be called more than once to dynamically create Pips. The active Pip is updated on
+	/// every call, and Pips that keep their state are not notified again.
 	/// </summary>
 	/// <param name="pipCount">Total amount of Pip elements to be created.</param>
-	/// <param name="activePipIndex">Index of element to set as active.</param>
+	/// <param name="activePipIndex">
+	/// Index of element to set as active, negative for none. Applied even if pipCount has not changed.
+	/// </param>
 	public void SetupPips(int pipCount, int activePipIndex = 0)
 	{
 		if (m_pips == null)
 			m_pips = new List<HLPipsElement>(pipCount);
-
-		if (pipCount == m_pipCount)
-			return; // no work to do
 
 		if (pipCount < m_pipCount) // remove extra pips
 		{
@@ -41,10 +41,13 @@
 				Destroy(go);
 				m_pips.RemoveAt(m_pips.Count - 1);
 			}
+
+			if (m_currentPipIndex >= pipCount)
+				m_currentPipIndex = InvalidPipIndex; // the active pip was one of the extras
 			
 			Debug.Assert(m_pips.Count == pipCount);
 		}
-		else // add more, maintain existing
+		else if (pipCount > m_pipCount) // add more, maintain existing
 		{
 			var existingPipCount = m_pips.Count;
 			var additionalPips = pipCount - existingPipCount;
@@ -65,19 +68,9 @@
 			m_pips[i].name = "Pip-" + i;
 		}
 #endif
-		if (m_pipCount > 0 && m_currentPipIndex >= 0 && m_currentPipIndex < m_pips.Count && m_currentPipIndex != activePipIndex)
-			m_pips[m_currentPipIndex].OnDeactivate?.Invoke();
+		m_pipCount = pipCount;
 
-		if (m_pips.Count > 0 && activePipIndex >= 0)
-		{
-			m_previousPipIndex = -1;
-			m_currentPipIndex = activePipIndex;
-			m_pips[m_currentPipIndex].OnActivate?.Invoke();
-		}
-		else
-			m_currentPipIndex = InvalidPipIndex;
-
-		m_pipCount = pipCount;
+		SetActivePip(m_pipCount > 0 && activePipIndex >= 0 ? activePipIndex : InvalidPipIndex);
 	}
 
 	public void DestroyPips()
@@ -101,29 +94,39 @@
 
 	public void Next()
 	{
-		int newIndex = m_currentPipIndex + 1 >= m_pipCount ? 0 : m_currentPipIndex + 1;
-		Debug.Assert(newIndex != m_currentPipIndex);
-		
+		if (m_pipCount == 0)
+			return; // no pips to step through
+
+		SetActivePip(m_currentPipIndex + 1 >= m_pipCount ? 0 : m_currentPipIndex + 1);
+	}
+
+	public void Previous()
+	{
+		if (m_pipCount == 0)
+			return; // no pips to step through
+
+		SetActivePip(m_currentPipIndex - 1 < 0 ? m_pipCount - 1 : m_currentPipIndex - 1);
+	}
+
+	/// <summary>
+	/// Hands the active state over to another Pip. Only Pips whose state changes are notified.
+	/// </summary>
+	/// <param name="newIndex">Index of element to set as active, or InvalidPipIndex for none.</param>
+	private void SetActivePip(int newIndex)
+	{
+		if (newIndex == m_currentPipIndex)
+			return; // already in the requested state
+
+		// look the pip up first, so a bad index throws before any state has changed
+		var newPip = newIndex >= 0 ? m_pips[newIndex] : null;
+
 		m_previousPipIndex = m_currentPipIndex;
-		m_currentPipIndex  = newIndex;
+		m_currentPipIndex = newIndex;
 
 		if (m_previousPipIndex >= 0)
 			m_pips[m_previousPipIndex].OnDeactivate?.Invoke();
 
-		m_pips[m_currentPipIndex].OnActivate?.Invoke();
-	}
-
-	public void Previous()
-	{
-		int newIndex = m_currentPipIndex - 1 < 0 ? m_pipCount - 1 :  m_currentPipIndex - 1;
-		Debug.Assert(newIndex != m_currentPipIndex);
-		
-		m_previousPipIndex = m_currentPipIndex;
-		m_currentPipIndex  = newIndex;
-		
-		if (m_previousPipIndex >= 0)
-			m_pips[m_previousPipIndex].OnDeactivate?.Invoke();
-
-		m_pips[m_currentPipIndex].OnActivate?.Invoke();
+		if (newIndex >= 0)
+			newPip.OnActivate?.Invoke();
 	}
 }
